Greying of the disabled LDPC entry in the FEC mode list goes by list position, not by which mode the entry holds. The list can be built in either order: if a host adds Reed Solomon before LDPC, disabling LDPC greys the Reed Solomon entry instead. The LDPC entry still looks selectable, but picking it is silently reverted. The list should grey exactly the LDPC entry wherever it sits. Reading the current mode should not crash when nothing is selected. Everything that works today with the usual order must behave the same.

Each entry in the mode list carries its own mode number, and the class comment says as much. `Fec_value` already reads and writes by that number, and the selection handler decides whether to revert by checking `Fec_value == (int)Modes.LDPC`. So the rule that refuses LDPC works no matter where LDPC sits in the list. The drawing code does not follow that rule. In `cboFec_DrawItem` the grey branch tests `e.Index == (int)Modes.LDPC`, which compares a list position with a mode number. An inline comment even admits it: "Tests list position 2, not the item's stored mode number". The two only agree when `addLdpc` runs before `addReedSolomon`. The summary on `addLdpc` spells out that condition, and the one on `addReedSolomon` notes that Reed Solomon lands at position 2 otherwise.

The list starts with Off at position 0 and Conv at position 1, and each add call appends one entry. Take a host that calls `addReedSolomon` and then `addLdpc`. It gets Reed Solomon at position 2 holding mode 3, and LDPC at position 3 holding mode 2. With `DisableLDPC` set to true, the drop-down draw pass reaches index 2, sees `2 == 2`, and paints "Reed Solomon" in slate grey with no background or focus rectangle, even though Reed Solomon can be chosen. At index 3 the test fails, so "LDPC" is drawn like any other entry. When the user clicks it, the handler finds mode 2, restores `lastFec` and returns. The entry looked available and did nothing. The display and the behaviour disagree, and the user sees it directly.

The host I know of calls `addLdpc` and then `addReedSolomon`, so it never hits this today. Still, the class is built to be assembled piece by piece, and the only thing keeping the greying right is call order. A second host, or a later reshuffle of those two calls, breaks it with no compile-time warning.

The fix is for the draw code to ask what mode the entry at a position holds, the same way `Fec_value` asks about the selected entry. The getter already has that logic: take the position, and if the item is exactly a `ControlsMisc.ComboItemStrIndex`, use its `index` instead. I want that logic in one place, so I'm adding a private helper. It takes a list position and returns the stored mode number. For items of another type it falls back to the position, as the getter does today. For a position outside the list it returns -1. The getter becomes a call to it with `cboFec.SelectedIndex`, the setter's search loop compares against it, and the draw code tests the helper's result for the entry being painted against `(int)Modes.LDPC`.

I considered fixing only the draw code, by casting `cboFec.Items[e.Index]` inline. That would copy the exact-type check a second time, and the setter would still make a third, slightly different lookup. The setter casts every item to `ComboItemStrIndex` without checking, while the getter checks first. A shared helper makes the getter, the setter and the draw code agree on what "the mode at this position" means, which is exactly what this bug is about. I also considered forcing a fixed order in the add methods, for example letting `addReedSolomon` insert after LDPC. That would move entries around and change which position Reed Solomon gets. `lastFec` stores positions, and host code may rely on positions, so moving entries is riskier than reading them correctly.

The out-of-range case in the helper covers a crash in the getter. Today `cboFec.SelectedItem.GetType()` throws a `NullReferenceException` whenever nothing is selected. Nothing in this class sets the index to -1: the constructor selects position 0, and `Available` and `DisableLDPC` also pick the Off entry. But `cboFec` is internal, so other code in the assembly probably could clear it. With the helper, `Fec_value` returns -1 in that state. The handler's switch and `RateGain` both send -1 to their default branch, giving disabled group boxes and a gain of 1. Returning -1 fits the WinForms convention for "no selection" better than throwing. It is the only change a caller could notice, and only in a state that used to crash.

The setter keeps its contract. It walks positions from 0 upward, picks the first one whose mode matches, and leaves the selection alone for an unknown number. Every entry this class adds is a `ComboItemStrIndex`, so the helper returns the same `index` the old cast did, and the first match is found at the same position. The fallback only matters for an item of another type, which used to throw `InvalidCastException` in the setter but is now matched by position, as the getter already did.

`DisableLDPC` has the same mix-up on a smaller scale. When LDPC is selected and being disabled, it writes `cboFec.SelectedIndex = (int)Modes.Off`, putting a mode number into a position. It works because Off is always added first at position 0. I'm routing it through `Fec_value = (int)Modes.Off` so it selects by mode like the rest. The effect is the same: position 0 is chosen, the handler runs, finds Off, turns off every group box and raises `FecChanged`, as the comment on that setter promises. I'll update that comment to say it selects the Off entry rather than "position 0". `Available` also writes `SelectedIndex = 0`. Its comment already calls that "the first entry (Off)", which is accurate, and there is no mode-versus-position confusion there, so I'm leaving it as is.

Several comments become false or misleading and need updating. The inline note in the draw code must now say it tests the stored mode number. The `addLdpc` summary should no longer say the drawing greys position 2. It should say that greying follows the stored mode, so call order does not matter. The `addReedSolomon` summary can keep the fact that it may take position 2, which is still true, and add that this no longer affects which entry is greyed. The `Fec_value` summary gains a sentence about -1 when nothing is selected.

The closed face of the box is not affected. The `ComboBoxEdit` branch draws the selected text with no LDPC check. A disabled LDPC can never stay selected, since both the handler and the `DisableLDPC` setter move away from it. The revert inside the handler still restores `lastFec` as a position, which is correct because `lastFec` is only ever filled from `cboFec.SelectedIndex`.

Now the usual order, `addLdpc` then `addReedSolomon`. The helper returns 2 for position 2 and 3 for position 3. The grey test becomes true at index 2, exactly as before, so the current host gets identical drawing, identical `Fec_value` reads, and identical setter results. For instance, setting 3 still selects position 3 in that list, and with Off, Conv and ReedSolomon only, setting 3 still selects position 2, as the summary's example says. In the reversed order, the helper returns 3 at position 2 and 2 at position 3. Reed Solomon is drawn normally, LDPC in slate grey, and the visible state matches the refusal in the handler.

A test should build the form, call `addReedSolomon` and then `addLdpc`, and set `DisableLDPC`. It should then check that the mode lookup for position 2 gives the Reed Solomon number and for position 3 the LDPC number. It should check that setting `Fec_value` to 2 is reverted while setting it to 3 sticks. The same test in the normal order pins down that nothing shifted. A last case clears the selection on `cboFec` and checks that `Fec_value` returns -1 instead of throwing, and that `RateGain` returns 1 in that state.

@@ -191,26 +191,21 @@
 
         /// <summary>
         /// The getter returns the mode number stored in the selected item and falls back to its
-        /// list position for other item types. The setter searches by mode number. For example,
-        /// with Off, Conv and ReedSolomon added, setting 3 selects position 2. An unknown number
-        /// leaves the selection unchanged.
+        /// list position for other item types. With nothing selected it returns -1. The setter
+        /// searches by mode number. For example, with Off, Conv and ReedSolomon added, setting 3
+        /// selects position 2. An unknown number leaves the selection unchanged.
         /// </summary>
         public int Fec_value
         {
             get
             {
-                int val = cboFec.SelectedIndex; // default
-                if (cboFec.SelectedItem.GetType() == typeof(ControlsMisc.ComboItemStrIndex))
-                {
-                    val = ((ControlsMisc.ComboItemStrIndex)cboFec.SelectedItem).index;
-                }
-                return val;
+                return ModeAt(cboFec.SelectedIndex);
             }
             set
             {
                 for (int i = 0; i < cboFec.Items.Count; i++)
                 {
-                    if (((ControlsMisc.ComboItemStrIndex)cboFec.Items[i]).index == value)
+                    if (ModeAt(i) == value)
                     {
                         cboFec.SelectedIndex = i;
                         return;
@@ -218,6 +213,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Mode number stored in the list entry at the given position. Entries of another type
+        /// fall back to their position, and a position outside the list gives -1. Used wherever a
+        /// list position must be turned into a mode, since the order of the entries depends on
+        /// the order in which addLdpc and addReedSolomon are called.
+        /// </summary>
+        private int ModeAt(int position)
+        {
+            if (position < 0 || position >= cboFec.Items.Count)
+            {
+                return -1;
+            }
+            int val = position; // default
+            if (cboFec.Items[position].GetType() == typeof(ControlsMisc.ComboItemStrIndex))
+            {
+                val = ((ControlsMisc.ComboItemStrIndex)cboFec.Items[position]).index;
+            }
+            return val;
+        }
         public bool G2Inv_value
         {
             get
@@ -232,7 +247,8 @@
 
         /// <summary>
         /// List position equals mode number here only if this is called before addReedSolomon.
-        /// cboFec_DrawItem greys position 2 as the LDPC entry.
+        /// cboFec_DrawItem greys the entry whose stored mode is LDPC, so the call order does not
+        /// change which entry is drawn as disabled.
         /// </summary>
         public void addLdpc()
         {
@@ -379,8 +395,8 @@
             }
             else
             {
-                // Tests list position 2, not the item's stored mode number.
-                if ((e.Index == (int)Modes.LDPC) && disableLdpc )
+                // Tests the item's stored mode number, not its list position.
+                if ((ModeAt(e.Index) == (int)Modes.LDPC) && disableLdpc )
                 {
                     e.Graphics.DrawString(cboFec.Items[e.Index].ToString(), cboFec.Font, Brushes.LightSlateGray, e.Bounds);
                 }else
@@ -407,7 +423,7 @@
 
         private bool disableLdpc = false;
         /// <summary>
-        /// Setting true while LDPC is selected moves the list to position 0 (Off). The handler then
+        /// Setting true while LDPC is selected moves the list to the Off entry. The handler then
         /// runs and raises FecChanged. Setting false does not reselect LDPC.
         /// </summary>
         public bool DisableLDPC
@@ -421,14 +437,15 @@
                 disableLdpc = value;
                 if(Fec_value == (int)Modes.LDPC && disableLdpc)
                 {
-                    cboFec.SelectedIndex = (int)Modes.Off; // revert back
+                    Fec_value = (int)Modes.Off; // revert back
                 }
             }
         }
 
         /// <summary>
         /// Appends the Reed Solomon entry and shows its settings group. If this runs before
-        /// addLdpc, Reed Solomon takes list position 2.
+        /// addLdpc, Reed Solomon takes list position 2. The disabled-LDPC greying follows the
+        /// stored mode number, so Reed Solomon is still drawn as selectable there.
         /// </summary>
         public void addReedSolomon()
         {
